The follow camera always sits at a fixed `distance` behind the car. The component already exposes a `zoomSpeed` setting, but nothing reads it, and there is no way for the player to move the camera closer or further away. Players should be able to zoom with the mouse wheel on desktop and with a two-finger pinch on touch screens. The zoom should ease in smoothly and stay within configurable near and far limits. A pinch should not also spin the camera. Until the player zooms, the camera should behave exactly as it does now.

Today `LateUpdate` places the camera `distance` units behind the target along the damped yaw, sets its height, and looks at the target. Nothing changes `distance` at runtime. `zoomSpeed` and `isZooming` are declared but unused, and so are `panSpeed` and `isPanning`. So the component looks like it was meant to zoom, but it has no input path for it. With the defaults, the camera stays 10 units back no matter what the player does with the wheel or their fingers.

I want two inputs to feed one zoom target. The mouse wheel serves desktop. A two-finger pinch serves touch devices, which this game clearly targets, given the PlayerPrefs keys for on-screen wheel, gas and brake. Both inputs adjust a private `wantedDistance`. `LateUpdate` then eases the public `distance` toward it with a new `zoomDamping`, in the same `Mathf.Lerp` style already used for height. I read the input in `Update`, next to the existing mouse bookkeeping. Since `Update` runs before `LateUpdate` in a frame, `isZooming` is already current when the rotation code checks it.

I also considered a Start method that copies `distance` into `wantedDistance` up front. But that would let the zoom target override any later assignment to `distance` from code or the inspector, even for players who never zoom. Instead, `wantedDistance` begins at -1. The damping in `LateUpdate` only runs once it is 0 or more. A small helper, `ZoomBy`, seeds it from the current `distance` on the first zoom and then subtracts the amount and clamps. Without zoom input, nothing new touches `distance`, so the current behaviour stays intact. Once the player has zoomed, the zoom target owns the distance. That is the intended trade-off.

For the wheel I use `Input.mouseScrollDelta.y`, which gives roughly one unit per notch. This avoids depending on a named input axis being configured. The wanted distance moves by `zoomSpeed` per notch, so the existing field finally means something: with the default 4, one notch forward takes the target from 10 to 6. Scrolling forward (positive delta) should bring the camera in, so the amount is subtracted.

For the pinch, `Input.touchCount == 2` starts it. I measure the pixel distance between the two touches. The change from the previous frame is divided by `Screen.height` and scaled so that spreading the fingers by a tenth of the screen height equals one wheel notch. Normalising by screen height keeps the feel the same across resolutions. On the first frame of a pinch `isZooming` is still false, so I only record `lastPinchDistance` and set the flag. This avoids a jump from a stale previous value. On later frames the delta is applied. When the count is no longer two, `isZooming` goes false, and the next pinch starts fresh.

Clamping uses new public `minDistance` and `maxDistance`, with defaults of 3 and 20. These bracket the default 10 so the first zoom does not snap. If a scene sets `distance` outside that range, the first zoom input clamps the target into the range. That is reasonable, since the limits exist precisely to bound the zoom. I do not guard against `minDistance` being greater than `maxDistance`. `Mathf.Clamp` then returns the minimum for values below it and the maximum otherwise, which is a configuration mistake rather than something to handle silently.

The pinch has to stay separate from the drag-to-rotate. The rotation drag starts on `Input.GetMouseButtonDown(0)`, and on touch devices the first finger is probably reported as mouse button 0. A pinch therefore usually begins as a rotation drag, and the second finger lands a frame or more later. Blocking the start condition with `!isZooming` alone would not stop a drag that is already running. So I also clear `isRotating` whenever `isZooming` is true, next to the existing line that clears it when the button is released. After one finger lifts, the drag does not resume, because it only starts on the press frame. That matches the existing comment, which I extend to mention the pinch. With `isRotating` false, the yaw damping toward the car's heading resumes during and after the pinch, as it does after any released drag.

A worked example with the defaults: the distance is 10, the limits are 3 and 20, `zoomSpeed` is 4 and `zoomDamping` is 5. Under the present lines, three wheel notches forward do nothing and the camera stays 10 units back. Under the new lines, the first notch seeds the target from 10 and sets it to 6, the second to 2, which clamps to 3, and the third leaves it at 3. At a frame time of 0.02 the lerp factor is 0.1, so `distance` goes from 10 to 9.3 on the first frame after the notches, then keeps approaching 3. A pinch on a 1080-pixel-tall screen where the fingers move from 200 to 308 pixels apart is a change of 108 pixels. That is one tenth of the height, so the target drops by 4, from 10 to 6.

Height is deliberately left alone. `wantedHeight` still comes from `target.position.y + height`. Zooming in therefore makes the view look down more steeply, and zooming out flattens it. That is a common feel for chase cameras. Scaling `height` with the zoom would change the look of the existing setup, which the task does not ask for. Panning stays unimplemented too. `panSpeed` and `isPanning` are untouched, because wiring them would be a separate feature.

Nothing a caller depends on changes shape. `distance` stays a public float with the same default. The existing setup only assigns `Araba` on the camera, so it compiles and behaves the same until a player scrolls or pinches. The new public fields have defaults, so existing scenes pick them up without edits.

A test should pin down that `distance` is untouched while no zoom input arrives, even if it is reassigned from code. One wheel notch should move the target by exactly `zoomSpeed`, and the target should never leave the range set by `minDistance` and `maxDistance`. The first frame of a pinch should apply no zoom. A rotation drag that is in progress should stop as soon as two fingers are down.

@@ -12,6 +12,9 @@
     public float turnSpeedy = 1.0f;
     public float panSpeed = 4.0f;
     public float zoomSpeed = 4.0f;
+    public float zoomDamping = 5.0f;
+    public float minDistance = 3.0f;
+    public float maxDistance = 20.0f;
 	public Transform target;
 	public GameObject[] Araba;
 
@@ -19,6 +22,8 @@
     private bool isPanning;
     private bool isRotating;
     private bool isZooming;
+    private float wantedDistance = -1f;
+    private float lastPinchDistance;
 	Vector3 lastMouseCoordinate = Vector3.zero;
 	bool  validInput  =  true;
 	bool sabitMi;
@@ -33,6 +38,36 @@
 			sabitMi = false;
 		}
 		lastMouseCoordinate = Input.mousePosition;
+
+		// Wheel zoom: each notch moves the wanted distance by zoomSpeed.
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0f)
+			ZoomBy(scroll * zoomSpeed);
+
+		// Pinch zoom: spreading two fingers by a tenth of the screen height counts as one notch.
+		// The first frame of a pinch only records the finger spread.
+		if (Input.touchCount == 2)
+		{
+			Touch t0 = Input.GetTouch(0);
+			Touch t1 = Input.GetTouch(1);
+			float pinch = Vector2.Distance(t0.position, t1.position);
+			if (isZooming)
+				ZoomBy((pinch - lastPinchDistance) / Screen.height * 10f * zoomSpeed);
+			lastPinchDistance = pinch;
+			isZooming = true;
+		}
+		else
+		{
+			isZooming = false;
+		}
+	}
+
+	void ZoomBy(float amount)
+	{
+		// The first zoom starts from the current distance; the target then stays within the limits.
+		if (wantedDistance < 0f)
+			wantedDistance = distance;
+		wantedDistance = Mathf.Clamp(wantedDistance - amount, minDistance, maxDistance);
 	}
 
 		 
@@ -65,6 +100,10 @@
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
+		// Damp the distance toward the zoom target once the player has zoomed
+		if (wantedDistance >= 0f)
+			distance = Mathf.Lerp (distance, wantedDistance, zoomDamping * Time.deltaTime);
+		
 		// Convert the angle into a rotation
 		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
@@ -80,14 +119,17 @@
 		
 		// Always look at the target
 		transform.LookAt (target);
-        // A drag starts only on the press frame, and only if none of these PlayerPrefs keys exist.
-        if (Input.GetMouseButtonDown(0) && !PlayerPrefs.HasKey("wheel") && !PlayerPrefs.HasKey("gaz") && !PlayerPrefs.HasKey("fren") && !PlayerPrefs.HasKey("manuelsag") && !PlayerPrefs.HasKey("manuelsol"))
+        // A drag starts only on the press frame, only if none of these PlayerPrefs keys exist,
+        // and never while a pinch zoom is in progress.
+        if (Input.GetMouseButtonDown(0) && !isZooming && !PlayerPrefs.HasKey("wheel") && !PlayerPrefs.HasKey("gaz") && !PlayerPrefs.HasKey("fren") && !PlayerPrefs.HasKey("manuelsag") && !PlayerPrefs.HasKey("manuelsol"))
         {
             mouseOrigin = Input.mousePosition;
             isRotating = true;
         }
 
         if (!Input.GetMouseButton(0)) isRotating = false;
+        // A second finger turns a running drag into a pinch, so the drag ends for good.
+        if (isZooming) isRotating = false;
         if (isRotating)
         {
 			// Offset is measured from the drag start in viewport units: half a screen right gives
